AdaptiveGrid only looks at its wide settings when the width crosses Breakpoint or Breakpoint itself changes. While the grid is wide, changing WideColumns, WideRows or a child's wide placement does nothing visible, and a child added then stays at its narrow position. Removed children are also remembered forever and keep their wide placement. Wide settings and children that change while the grid is wide should show up without a resize, and a removed child should leave with its narrow placement and be forgotten. Narrow mode should not react to edits of wide values.

The grid treats its wide settings as something to read at a mode switch, not as live state. The Breakpoint property has a change callback that calls Apply with force set to true, but WideColumns, WideRows and the four attached placement properties are all created with propertyChanged set to null. The comment above WideColumns admits the consequence: an edit takes effect only at the next mode switch or Breakpoint change. On a desktop window that stays wide, that moment may never come.

A concrete case for the definitions: the grid is 800 wide with Breakpoint 700, and WideColumns goes from "*, *" to "2*, *". Under the present lines the value is stored and nothing else happens, so the two columns keep equal weights. With a callback that forces a rebuild, the setter leads straight into Apply and the columns become weighted 2 and 1 before the assignment returns.

For those two properties I follow what Breakpoint already does and call Apply(true), with one condition: only when IsWide is true. In narrow mode the definitions come from the recorded narrow lengths and not from these strings, so a rebuild would change nothing useful and could overwrite definitions someone has set directly on the grid. The new value simply waits for the next switch to wide. Before any layout the mode is not chosen yet, and IsWide should read false there, so setting the properties from markup stays as quiet as it is now.

One effect a caller can notice is that a malformed definition string assigned while wide now fails inside the setter instead of at some later rebuild. I think that is the better moment, because the stack then points at the assignment that is wrong. The forced rebuild also raises the IsWide notice even though the mode is the same, which the comment beside OnPropertyChanged already describes as normal for forced rebuilds.

The attached values deserve something narrower. A full rebuild replaces every definition object and repositions every child, which is a lot for one changed WideRow. So I want a single routine, Place, that positions one child for a given mode, and a shared callback on the four attached properties that finds the parent grid and places only that child. The rules for the values stay as they are: rows and columns count from 0 upward, spans from 1 upward, and anything lower falls back to the recorded narrow value. Setting WideRow back to -1 while wide therefore returns the child to its narrow row at once.

Apply currently does its child work in two loops: one over Children that records unseen children, and one over the recorded entries that moves them. If Place records a child the first time it meets it, both loops collapse into one pass over Children. The order remains safe, since each child's own Grid values are read before that same child is moved, and no child's placement depends on another's. Replacing the definitions first does not touch the attached row and column values either, so what gets recorded is the same.

Children added while the grid is wide are the second gap. Take a child at row 2, column 0 with WideRow 0 and WideColumn 1, added at width 800. Today no code here responds to the addition, so it sits at row 2, column 0 among siblings in their wide positions until some later rebuild. I want it recorded as (2, 0) and moved to row 0, column 1 shortly after it is added, and then returned to row 2, column 0 when the width drops to 600.

The tempting version is to place the child directly inside OnChildAdded, but that breaks a common way of writing layout code: add the view first, then call Grid.SetRow on it. Recording at the instant of the add would store row 0 as the narrow row, and the row the caller sets a line later would be lost at the next rebuild. So the placement goes through the Dispatcher and runs once the calling code has finished. By then the child carries the values its author meant, and those become its narrow placement.

Deferring means the world can change before the callback runs. The child may have been removed, or the grid may have become narrow, so the callback checks both that the grid is still wide and that the child's parent is still this grid. If an ordinary rebuild has already handled the child in between, placing it again gives the same result, because the narrow record exists and is not taken twice. That is why I do not need a pending flag or a queue of new children.

The attached callback has to respect the same timing. If someone adds a child and then sets WideRow on it in the next statement, the callback fires before the deferred placement. Placing at that point would record the narrow values too early, which is exactly what the deferral avoids. The callback therefore acts only on children that already have a record and leaves the others to the deferred step, which reads the final wide values anyway.

Removal needs care once entries are dropped. At present nothing in the lines I am replacing ever takes a key out of _narrowPlacement, so a removed view stays referenced by the dictionary and the second loop goes on repositioning it wherever it now lives. Simply deleting the entry would introduce a new fault: a child removed at its wide position (0, 1) and added back would have (0, 1) recorded as its narrow placement. So when the grid is wide I first put the recorded narrow values back and only then forget the child.

For the earlier example, removal at width 800 leaves the view at row 2, column 0 where it would today remain at row 0, column 1. Adding it again records (2, 0) and moves it to (0, 1) after the dispatch. It also means that a row set between the removal and the re-add is honoured as the new narrow row, where the old record would have won at the next rebuild. In narrow mode I leave the view's values alone and only drop the record.

Tests should pin down a WideColumns change at width 800 giving new weights immediately, the same change at width 600 leaving the current definitions untouched, and a WideRow change moving only the child concerned. For children I would cover an add followed by Grid.SetRow, then the dispatch, then a switch to narrow, checking that the late row survives. A remove and re-add while wide should end with the original narrow placement still recoverable, and a child removed before its dispatch runs should not be moved at all.

Those tests need a dispatcher available on the test thread, ideally one whose queue can be drained by hand, because the add path now depends on it. The remaining doubt is the framework side: I expect OnChildAdded and OnChildRemoved to fire for Add, Insert, replacement and Clear on the layout, but that still has to be checked against the MAUI version the project targets.

@@ -6,6 +6,8 @@
  * Apply, which on its first real run snapshots the starting definitions and each child's Grid
  * placement, then rebuilds everything from those snapshots or the wide values. IsWide reports the
  * current mode and raises a change notice after each rebuild.
+ * While wide, edited wide values and added children are picked up as well, and a child that is
+ * removed gets its narrow placement back.
  */
 namespace BreathCompanion.Controls
 {
@@ -18,27 +20,27 @@
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty BreakpointProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "Breakpoint", returnType: typeof(double), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: 700d, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: (Microsoft.Maui.Controls.BindableObject b, object _, object _) => { ((BreathCompanion.Controls.AdaptiveGrid)b).Apply(true); return; }, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
         /// <summary>
-        /// WideColumns and WideRows have no change callback, so editing them alone takes effect
-        /// only at the next mode switch or Breakpoint change; a null value keeps the snapshotted
+        /// Editing WideColumns or WideRows while wide forces a rebuild; in narrow mode the new
+        /// value waits for the next switch to wide. A null value keeps the snapshotted
         /// definitions in wide mode too.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty WideColumnsProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "WideColumns", returnType: typeof(string), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: default(string), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: null!, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
-        public static readonly Microsoft.Maui.Controls.BindableProperty WideRowsProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "WideRows", returnType: typeof(string), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: default(string), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: null!, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
+        public static readonly Microsoft.Maui.Controls.BindableProperty WideColumnsProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "WideColumns", returnType: typeof(string), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: default(string), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: (Microsoft.Maui.Controls.BindableObject b, object _, object _) => { if (((BreathCompanion.Controls.AdaptiveGrid)b).IsWide) { ((BreathCompanion.Controls.AdaptiveGrid)b).Apply(true); } return; }, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
+        public static readonly Microsoft.Maui.Controls.BindableProperty WideRowsProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "WideRows", returnType: typeof(string), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: default(string), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: (Microsoft.Maui.Controls.BindableObject b, object _, object _) => { if (((BreathCompanion.Controls.AdaptiveGrid)b).IsWide) { ((BreathCompanion.Controls.AdaptiveGrid)b).Apply(true); } return; }, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
         /// <summary>
         /// The placement attached values default to -1, meaning keep the narrow placement; row and
         /// column are applied in wide mode only when 0 or more.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty WideRowProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideRow", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: null!, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
-        public static readonly Microsoft.Maui.Controls.BindableProperty WideColumnProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideColumn", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: null!, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
+        public static readonly Microsoft.Maui.Controls.BindableProperty WideRowProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideRow", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: OnWidePlacementChanged, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
+        public static readonly Microsoft.Maui.Controls.BindableProperty WideColumnProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideColumn", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: OnWidePlacementChanged, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
         /// <summary>
         /// Spans are applied in wide mode only when 1 or more, so both 0 and the default -1 fall
         /// back to the recorded narrow span.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty WideRowSpanProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideRowSpan", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: null!, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
-        public static readonly Microsoft.Maui.Controls.BindableProperty WideColumnSpanProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideColumnSpan", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: null!, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
-        /// <summary>
-        /// Each child's Grid row, column and spans as first seen by Apply; these are restored below
-        /// the breakpoint, and the keys are the only children Apply repositions.
+        public static readonly Microsoft.Maui.Controls.BindableProperty WideRowSpanProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideRowSpan", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: OnWidePlacementChanged, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
+        public static readonly Microsoft.Maui.Controls.BindableProperty WideColumnSpanProperty = Microsoft.Maui.Controls.BindableProperty.CreateAttached(propertyName: "WideColumnSpan", returnType: typeof(int), declaringType: typeof(BreathCompanion.Controls.AdaptiveGrid), defaultValue: -1, defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: null!, propertyChanged: OnWidePlacementChanged, propertyChanging: null!, coerceValue: null!, defaultValueCreator: null!);
+        /// <summary>
+        /// Each child's Grid row, column and spans as first seen by Place; these are restored below
+        /// the breakpoint and when the child is removed, which also drops its entry.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Microsoft.Maui.IView, (int Row, int Column, int RowSpan, int ColumnSpan)> _narrowPlacement = new System.Collections.Generic.Dictionary<Microsoft.Maui.IView, (int Row, int Column, int RowSpan, int ColumnSpan)>();
         /// <summary>
@@ -132,6 +134,45 @@
         {
                 base.OnSizeAllocated(width, height);
                 this.Apply(false);
+        }
+        /// <summary>
+        /// A child added while wide is placed through the dispatcher, so Grid values set right
+        /// after the add are still recorded as its narrow placement.
+        /// </summary>
+        protected override void OnChildAdded(Microsoft.Maui.Controls.Element child)
+        {
+                base.OnChildAdded(child);
+                Microsoft.Maui.IView? view = child as Microsoft.Maui.IView;
+                if (view == null || !this.IsWide)
+                {
+                    return;
+                }
+                this.Dispatcher.Dispatch(() =>
+                {
+                    // The child may be gone or the grid narrow by the time this runs.
+                    if (this.IsWide && child.Parent == this)
+                    {
+                        this.Place(view, true);
+                    }
+                });
+        }
+        /// <summary>
+        /// Restores the narrow placement before forgetting the child, so adding it again does not
+        /// record its wide placement as the narrow one.
+        /// </summary>
+        protected override void OnChildRemoved(Microsoft.Maui.Controls.Element child, int oldLogicalIndex)
+        {
+                base.OnChildRemoved(child, oldLogicalIndex);
+                Microsoft.Maui.IView? view = child as Microsoft.Maui.IView;
+                if (view == null || !this._narrowPlacement.ContainsKey(view))
+                {
+                    return;
+                }
+                if (this.IsWide)
+                {
+                    this.Place(view, false);
+                }
+                this._narrowPlacement.Remove(view);
         }
         private void Apply(bool force = false)
         {
@@ -155,17 +196,6 @@
                 if (this._narrowDefinitions == null)
                 {
                     this._narrowDefinitions = (System.Linq.Enumerable.ToArray<Microsoft.Maui.Controls.ColumnDefinition>(base.ColumnDefinitions), System.Linq.Enumerable.ToArray<Microsoft.Maui.Controls.RowDefinition>(base.RowDefinitions));
-                }
-                // Children not yet recorded are stored with their current Grid values, so a child
-                // added while wide keeps whatever placement it has then as its narrow placement;
-                // children that are not BindableObject are skipped.
-                foreach (Microsoft.Maui.IView item in base.Children)
-                {
-                    Microsoft.Maui.Controls.BindableObject? bindable = item as Microsoft.Maui.Controls.BindableObject;
-                    if (bindable != null && !this._narrowPlacement.ContainsKey(item))
-                    {
-                        this._narrowPlacement[item] = (Microsoft.Maui.Controls.Grid.GetRow(bindable), Microsoft.Maui.Controls.Grid.GetColumn(bindable), Microsoft.Maui.Controls.Grid.GetRowSpan(bindable), Microsoft.Maui.Controls.Grid.GetColumnSpan(bindable));
-                    }
                 }
                 this._isWide = flag;
                 // Example: at width 800 with WideColumns "2*, *" this gives two star columns
@@ -177,24 +207,48 @@
                 // snapshotted definitions themselves are never attached to the grid again.
                 base.ColumnDefinitions = new Microsoft.Maui.Controls.ColumnDefinitionCollection(System.Linq.Enumerable.ToArray<Microsoft.Maui.Controls.ColumnDefinition>(System.Linq.Enumerable.Select<Microsoft.Maui.GridLength, Microsoft.Maui.Controls.ColumnDefinition>(enumerable, (System.Func<Microsoft.Maui.GridLength, Microsoft.Maui.Controls.ColumnDefinition>)((Microsoft.Maui.GridLength w) => new Microsoft.Maui.Controls.ColumnDefinition(w)))));
                 base.RowDefinitions = new Microsoft.Maui.Controls.RowDefinitionCollection(System.Linq.Enumerable.ToArray<Microsoft.Maui.Controls.RowDefinition>(System.Linq.Enumerable.Select<Microsoft.Maui.GridLength, Microsoft.Maui.Controls.RowDefinition>(enumerable2, (System.Func<Microsoft.Maui.GridLength, Microsoft.Maui.Controls.RowDefinition>)((Microsoft.Maui.GridLength h) => new Microsoft.Maui.Controls.RowDefinition(h)))));
-                foreach (System.Collections.Generic.KeyValuePair<Microsoft.Maui.IView, (int Row, int Column, int RowSpan, int ColumnSpan)> item2 in this._narrowPlacement)
-                {
-                    Microsoft.Maui.IView key = item2.Key;
-                    (int Row, int Column, int RowSpan, int ColumnSpan) value = item2.Value;
-                    Microsoft.Maui.Controls.BindableObject? bindable2 = key as Microsoft.Maui.Controls.BindableObject;
-                    if (bindable2 != null)
-                    {
-                        // Example: a child recorded at row 2, column 0 with WideRow 0 and
-                        // WideColumn 1 moves to row 0, column 1 when wide; leaving WideRow at -1
-                        // would keep it in row 2.
-                        Microsoft.Maui.Controls.Grid.SetRow(bindable2, (flag && BreathCompanion.Controls.AdaptiveGrid.GetWideRow(bindable2) >= 0) ? BreathCompanion.Controls.AdaptiveGrid.GetWideRow(bindable2) : value.Row);
-                        Microsoft.Maui.Controls.Grid.SetColumn(bindable2, (flag && BreathCompanion.Controls.AdaptiveGrid.GetWideColumn(bindable2) >= 0) ? BreathCompanion.Controls.AdaptiveGrid.GetWideColumn(bindable2) : value.Column);
-                        Microsoft.Maui.Controls.Grid.SetRowSpan(bindable2, (flag && BreathCompanion.Controls.AdaptiveGrid.GetWideRowSpan(bindable2) >= 1) ? BreathCompanion.Controls.AdaptiveGrid.GetWideRowSpan(bindable2) : value.RowSpan);
-                        Microsoft.Maui.Controls.Grid.SetColumnSpan(bindable2, (flag && BreathCompanion.Controls.AdaptiveGrid.GetWideColumnSpan(bindable2) >= 1) ? BreathCompanion.Controls.AdaptiveGrid.GetWideColumnSpan(bindable2) : value.ColumnSpan);
-                    }
+                foreach (Microsoft.Maui.IView item in base.Children)
+                {
+                    this.Place(item, flag);
                 }
                 // Raised after every rebuild, including forced ones where the mode did not change.
                 OnPropertyChanged("IsWide");
+        }
+        /// <summary>
+        /// Moves one child to its wide or narrow placement. A child not yet recorded is stored with
+        /// its current Grid values first; children that are not BindableObject are skipped.
+        /// </summary>
+        private void Place(Microsoft.Maui.IView view, bool wide)
+        {
+                Microsoft.Maui.Controls.BindableObject? bindable = view as Microsoft.Maui.Controls.BindableObject;
+                if (bindable == null)
+                {
+                    return;
+                }
+                if (!this._narrowPlacement.TryGetValue(view, out (int Row, int Column, int RowSpan, int ColumnSpan) value))
+                {
+                    value = (Microsoft.Maui.Controls.Grid.GetRow(bindable), Microsoft.Maui.Controls.Grid.GetColumn(bindable), Microsoft.Maui.Controls.Grid.GetRowSpan(bindable), Microsoft.Maui.Controls.Grid.GetColumnSpan(bindable));
+                    this._narrowPlacement[view] = value;
+                }
+                // Example: a child recorded at row 2, column 0 with WideRow 0 and WideColumn 1
+                // moves to row 0, column 1 when wide; leaving WideRow at -1 would keep it in row 2.
+                Microsoft.Maui.Controls.Grid.SetRow(bindable, (wide && GetWideRow(bindable) >= 0) ? GetWideRow(bindable) : value.Row);
+                Microsoft.Maui.Controls.Grid.SetColumn(bindable, (wide && GetWideColumn(bindable) >= 0) ? GetWideColumn(bindable) : value.Column);
+                Microsoft.Maui.Controls.Grid.SetRowSpan(bindable, (wide && GetWideRowSpan(bindable) >= 1) ? GetWideRowSpan(bindable) : value.RowSpan);
+                Microsoft.Maui.Controls.Grid.SetColumnSpan(bindable, (wide && GetWideColumnSpan(bindable) >= 1) ? GetWideColumnSpan(bindable) : value.ColumnSpan);
+        }
+        /// <summary>
+        /// Moves a child whose wide placement was edited while its grid is wide. A child not yet
+        /// recorded is left to the placement that OnChildAdded has queued.
+        /// </summary>
+        private static void OnWidePlacementChanged(Microsoft.Maui.Controls.BindableObject b, object oldValue, object newValue)
+        {
+                BreathCompanion.Controls.AdaptiveGrid? grid = (b as Microsoft.Maui.Controls.Element)?.Parent as BreathCompanion.Controls.AdaptiveGrid;
+                Microsoft.Maui.IView? view = b as Microsoft.Maui.IView;
+                if (grid != null && view != null && grid.IsWide && grid._narrowPlacement.ContainsKey(view))
+                {
+                    grid.Place(view, true);
+                }
         }
         /// <summary>
         /// Turns a comma-separated list into grid lengths with GridLengthTypeConverter in the
